Story's documentation explains how to read its state. A null Schedule means there is no scheduled send, and a null SentOn means the story has not gone out yet. Files may be null or empty when there are no pictures. Every caller has to restate these rules by hand, for example by testing Schedule against null, and it is easy to get one wrong. Story should answer the common questions itself: whether it has pictures, whether it is a check-in, whether it is scheduled, whether it is due to go out, and whether it has been sent. Its serialized shape must not change.

Story is a plain data holder whose meaning is spelled out in its class summary. Schedule and SentOn are nullable longs, where null means no scheduled send and not sent yet. Files is a list of strings that may be null when there are no pictures. Location carries the check-in. None of these rules live in code. Each consumer decodes the raw fields itself. The notification task, for instance, works out whether a story is scheduled with its own null comparison on Schedule.

That repetition is the gap. Every rule written out at a call site is a chance to get it slightly wrong. A common slip is checking Files for null but not for an empty list, or treating a scheduled story that has already been sent as still due. The class already knows these rules, because its summary states them. So the class is where a single answer for each question belongs.

I want five small queries. HasPictures is true only when Files is non-null and holds at least one entry. IsCheckIn is true when Location holds something other than whitespace. IsScheduled is true when Schedule has a value. IsSent is true when SentOn has a value. IsDue(now) is true when the story is scheduled, not yet sent, and its Schedule is at or before the given moment.

I am writing these as methods, not as read-only properties. The properties suggest themselves because everything else on the class is a property, but the class carries no serialization attributes. A general-purpose serializer would therefore likely write every public getter it finds. A computed property could then appear in the stored or transmitted JSON, and a service or saved data might choke on it or keep it around. Methods are never serialized, so the wire format and anything already persisted stay exactly as they are. All existing properties keep their names, types and accessors. Object initializers like the ones the tests use, setting Id, Text, SubmittedOn, IsInNotebook and Accounts, compile and behave as before.

IsDue takes the current moment as an argument instead of reading a clock itself. Schedule is a bare long, and the class does not say what clock it is measured on. Callers probably use the same helper they use for SubmittedOn, which the tests fill from DatesHelper.Now. Passing the time in keeps the model free of that dependency and makes the method trivial to test with fixed numbers. The comparison is inclusive, so a story whose schedule equals now counts as due. That matches the ordinary reading of "the scheduled time has arrived".

The edge cases follow the summary's own wording. Files set to null gives HasPictures false, and so does an empty list, which the prose does not mention but which plainly means no pictures. Files holding "one.png" and "two.png" gives true. Location null, empty or only spaces gives IsCheckIn false. For scheduling, take Schedule 500 and SentOn null. Today a caller writes Schedule != null and gets true, and must add its own comparison to decide dueness. With the new methods, IsScheduled gives true, IsDue(400) gives false, IsDue(500) gives true and IsSent gives false. Once SentOn becomes 600, IsSent gives true and IsDue(700) gives false, because a sent story is never due again. A story with Schedule null is never due, whatever now is, because it is not a scheduled send at all.

I also add a sentence to the class summary. It points readers at the query methods and records why they are methods, so that nobody later turns them into properties and changes the serialized form by accident. The per-member summaries stay as they are. Each new method gets its own short summary in the same style as the properties.

Nothing else in the file needs to move. No new import is needed, since string.IsNullOrWhiteSpace and the list's Count are standard. Existing callers such as the notification task keep working unchanged. They can adopt the methods later, and I am not touching them here.

A test should pin down the truth table above. HasPictures should be checked with null, empty and non-empty Files. IsCheckIn should be checked with null, whitespace and a real place name. IsDue should be checked with now before, equal to and after Schedule, both with and without SentOn set, plus the unscheduled case. One more test should round-trip a Story through the serializer the app uses and confirm that no extra members appear in the output.

@@ -9,6 +9,7 @@
     /// and SentOn are nullable longs: null Schedule means no scheduled send, and null SentOn means
     /// the story has not been sent yet. SubmittedOn is not nullable and reads as zero when never
     /// set. Files holds strings, not file data, and may be null when there are no pictures.
+    /// The query methods apply these rules for callers; they are methods so they never serialize.
     /// </summary>
     public class Story
     {
@@ -27,6 +28,16 @@
         /// </summary>
         /// <value>The files.</value>
         public List<string> Files { get; set; }
+
+        /// <summary>
+        /// Determines whether the story carries at least one picture.
+        /// </summary>
+        /// <returns><c>true</c> if Files is set and not empty; otherwise, <c>false</c>.</returns>
+        public bool HasPictures()
+        {
+            return Files != null && Files.Count > 0;
+        }
+
         /// <summary>
         /// Gets or sets the accounts.
         /// </summary>
@@ -40,6 +51,15 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// Determines whether the story is a check-in.
+        /// </summary>
+        /// <returns><c>true</c> if Location holds a place; otherwise, <c>false</c>.</returns>
+        public bool IsCheckIn()
+        {
+            return !string.IsNullOrWhiteSpace(Location);
+        }
+
+        /// <summary>
         /// Gets or sets if the story should be sent in notebook.
         /// </summary>
         /// <value><c>true</c> if the story is in the notebook; otherwise, <c>false</c>.</value>
@@ -50,6 +70,25 @@
         /// </summary>
         /// <value>The schedule.</value>
         public long? Schedule { get; set; }
+
+        /// <summary>
+        /// Determines whether the story has a scheduled send.
+        /// </summary>
+        /// <returns><c>true</c> if Schedule is set; otherwise, <c>false</c>.</returns>
+        public bool IsScheduled()
+        {
+            return Schedule.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether a scheduled, unsent story has reached its send time.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as Schedule.</param>
+        /// <returns><c>true</c> if the story is scheduled, not sent and Schedule is at or before now; otherwise, <c>false</c>.</returns>
+        public bool IsDue(long now)
+        {
+            return Schedule.HasValue && !SentOn.HasValue && Schedule.Value <= now;
+        }
 
         /// <summary>
         /// Gets or sets the device identifier.
@@ -73,5 +112,14 @@
         /// </summary>
         /// <value>The sent on.</value>
         public long? SentOn { get; set; }
+
+        /// <summary>
+        /// Determines whether the story has been sent.
+        /// </summary>
+        /// <returns><c>true</c> if SentOn is set; otherwise, <c>false</c>.</returns>
+        public bool IsSent()
+        {
+            return SentOn.HasValue;
+        }
     }
 }
